Updating an open contents table panel leaves behind parts that its settings no longer ask for. Header text, the header cell or the whole header can stay on screen, and the close button and back handling ignore the new settings. Reusing a panel has similar leftovers: the close button, the timer colours and an old countdown that can still close it. After every successful setup or update, these parts should match the current settings, with timer colours falling back to the inspector values. Updates must not clear the rows first, and an end time that has just passed must not cancel automatic closing.

SetupPanel and UpdatePanel are meant to give the same picture for the same settings, but they reach it differently. SetupPanel calls Reset earlier on and then builds the sections, the close button and the back delegate. UpdatePanel merges its dictionary into m_currentSettings and builds only the colours, header, sub-header, rows and footer. Its own comment admits that nothing is reset, so header text shown earlier stays visible when the new text is empty.

The root cause is that several steps only know how to switch something on. SetupHeader returns at once when HeaderSettings is null, so a header built from earlier settings is left as it was. The close button code only ever calls SetActive(true). The back delegate is registered in SetupPanel and nowhere else, so a CloseButtonCallback that first arrives through an update gets no back handling, and one that disappears leaves its registration in place.

Take a panel set up with the header text "Round 1", a TimeRemaining of 1000600 and a ServerTimeNow of 1000000. The remaining time is 600, so the timer keeps the header visible. If an update then sets the text to an empty string, initialiseHeaderText is false, isHeaderVisible is still true because of the timer, and "Round 1" stays on screen. With the new code the text object is deactivated, while the header and its countdown remain.

The simplest idea is to call Reset at the top of UpdatePanel. I reject it because Reset does more than tidy the header. It removes the back delegate, and it also clears the content rows, which an update does not do today. Clearing the rows on every refresh would probably disturb the list while the player is looking at it. I would rather let each step handle both outcomes, showing its part or hiding it.

For that to hold, both entry points need the same sequence. I put it in BuildSections, which reads the colours first and then runs the header, sub-header, rows, footer, close button and back delegate in the order SetupPanel uses now. SetupPanel still resets beforehand and UpdatePanel still does not. The signatures and the failure returns stay as they are, so the code that pushes this panel and tests the bool from SetupPanel needs no change.

In SetupHeader I remove the early return and treat missing header settings as an empty header. The text and cell flags become false, InitialiseTimer returns false for null header settings, and the existing SetActive call therefore hides m_headerNode. Text or a cell without content is cleared before the early exit for an invisible header. That way nothing old is waiting inside the node when a later update makes the header visible again for its timer alone.

The timer needs more care, because hiding it is not the same as detaching it. Reset hides the countdown today but leaves HandleOnTimeIsUpEvent subscribed. If a hidden TimerCountdownUI can still finish, which is probably so but has to be checked there, an old countdown could close a panel that has since been set up for something else. ClearTimer therefore hides the countdown and removes the handler. Removing a handler that is not subscribed is harmless in C#, so it can be called at any time.

There is one case where I must not detach. Suppose an update carries a TimeRemaining of 1000600 and a ServerTimeNow of 1000601. The difference is -1, so the countdown is hidden, yet the local countdown may be a moment behind the server and about to fire. Dropping the handler there could leave the panel open although it was meant to close. I keep the subscription for a positive TimeRemaining and call ClearTimer only when the value is zero or less, which I read as a header without an end time.

The colours have a separate leak. ReadPanelColours writes the parsed values back into m_defaultTimerTextColour and m_defaultTimerIconColour, which are the serialized inspector fields. After the first coloured panel the defaults are gone. If one setup supplies "#FF0000" as timer_text_colour and the next has an empty UiColours string, the second timer is still red. With an inspector value of white, it should be white.

I therefore add two runtime fields, m_timerTextColour and m_timerIconColour, and assign them from the defaults at the start of every ReadPanelColours call. The hex values then override them, and InitialiseTimer passes the runtime pair to SetUIColours. This also covers settings that name only one of the two colours, because the other one returns to its inspector value. The serialized fields keep their names, so values stored in the prefab still load.

SetupCloseButton uses the condition that already exists, ShowCloseButton together with a non-null CloseButtonCallback, but passes the result to SetActive in both directions. A visible result on a first setup looks the same as today. The difference a caller may notice is that a button left active in the prefab is now hidden when the settings do not ask for it.

The back delegate should not simply be registered again on each update. If ApplicationBackHandler orders its delegates by registration, which is likely, a refresh of a table underneath another panel would move it to the front of the back handling. SetupBackDelegate compares the wanted state with m_isBackDelegateRegistered and acts only when they differ. The lambda reads m_currentSettings when it is invoked, so swapping one callback for another needs no new registration. Reset still deregisters unconditionally and clears the flag, so every setup starts from a known state.

One assumption deserves a check in ContentsTableUIDataHelper. Partial updates are described as merged into the stored settings, so a key missing from the dictionary should keep its old value. If GetPanelSettings instead returned an object without a header whenever the dictionary omits it, the header would now vanish where it used to linger. I leave the header height and divider handling alone, since restoring prefab dimensions is a different question.

Tests should drive one panel through sequences rather than single calls. One should update from text plus timer to timer only, and then to no header at all. Another should set up a coloured timer, then a panel without colours, and compare the colours with the inspector values. The close button and back handling should each be switched on and off through UpdatePanel, with a check that two equal updates register only one delegate. Finally, an expiry event raised after a setup without a timer must not invoke the new callback, whereas one raised after an update whose end time has just passed still must.

@@ -3,9 +3,10 @@
  * text, a cell, a countdown timer and a divider, followed by a sub-header row, the content rows
  * and a footer row. SetupPanel clears the old state, checks the first settings argument and stores
  * it in m_currentSettings. It then reads the timer colours and builds each section in order.
- * UpdatePanel merges a dictionary into the stored settings and rebuilds the same sections without
- * clearing first. The close button, the back-handler delegate and the timer expiry handler all
- * read the stored settings and route to its CloseButtonCallback.
+ * UpdatePanel merges a dictionary into the stored settings and rebuilds the same sections. It does
+ * not clear the rows first, but each step hides what the merged settings no longer ask for. The
+ * close button, the back-handler delegate and the timer expiry handler all read the stored settings
+ * and route to its CloseButtonCallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,18 @@
 		/// </summary>
 		private ContentsTableSettings.Panel						m_currentSettings				= null;
 
+		/// <summary>
+		/// Timer colours for the current settings. ReadPanelColours sets both on every build, so
+		/// the serialized defaults above are never overwritten.
+		/// </summary>
+		private Color											m_timerTextColour				= Color.white;
+		private Color											m_timerIconColour				= Color.white;
+		/// <summary>
+		/// True while this panel has a delegate in the back handler. It keeps repeated updates
+		/// from registering again.
+		/// </summary>
+		private bool											m_isBackDelegateRegistered		= false;
+
 		#endregion Components / Vars
 
 
@@ -99,28 +112,7 @@
 				return false;
 			}
 
-			// Must run before SetupHeader, because InitialiseTimer passes these colours to the
-			// countdown.
-			ReadPanelColours();
-
-			SetupHeader();
-			SetupSubHeader();
-			SetupRowsContent();
-			SetupFooterRow();
-
-			// setup close button
-			if (m_closeButton != null && m_currentSettings.ShowCloseButton && m_currentSettings.CloseButtonCallback != null)
-			{
-				m_closeButton.gameObject.SetActive(true);
-				m_closeButton.interactable = true;
-			}
-
-			if (m_currentSettings.CloseButtonCallback != null)
-			{
-				// Registered whenever a callback exists, even if the close button itself is
-				// hidden. Reset deregisters it on the next setup.
-				Services.ApplicationBackHandler.RegisterBackDelegate(gameObject, () => { m_currentSettings.CloseButtonCallback.AttemptInvoke(); });
-			}
+			BuildSections();
 
 			return true;
 		}
@@ -128,18 +120,14 @@
 		public override bool UpdatePanel(Dictionary<string, object> settings)
 		{
 			// Passed by ref, so the helper may change or replace the stored settings. Unlike
-			// SetupPanel, nothing is reset here, so header text shown earlier stays visible if the
-			// new header text is empty.
+			// SetupPanel, Reset is not called here, so the rows are not cleared before they are
+			// initialised again.
 			if (!ContentsTableUIDataHelper.GetPanelSettings(ref m_currentSettings, settings))
 			{
 				return false;
 			}
-			ReadPanelColours();
-
-			SetupHeader();
-			SetupSubHeader();
-			SetupRowsContent();
-			SetupFooterRow();
+
+			BuildSections();
 
 			return true;
 		}
@@ -211,16 +199,14 @@
 		private void Reset()
 		{
 			Services.ApplicationBackHandler.DeregisterBackDelegate(gameObject);
+			m_isBackDelegateRegistered = false;
 
 			if (m_headerText != null && m_headerText.gameObject.activeSelf)
 			{
 				m_headerText.gameObject.SetActive(false);
 			}
 
-			if (m_countdownTime != null)
-			{
-				m_countdownTime.SetVisibility(false);
-			}
+			ClearTimer();
 
 			if (m_headerCell != null)
 			{
@@ -240,9 +226,31 @@
 
 		#region Setup UIs
 
+		/// <summary>
+		/// Brings every part of the panel in line with m_currentSettings. Used by both SetupPanel
+		/// and UpdatePanel.
+		/// </summary>
+		private void BuildSections()
+		{
+			// Must run before SetupHeader, because InitialiseTimer passes these colours to the
+			// countdown.
+			ReadPanelColours();
+
+			SetupHeader();
+			SetupSubHeader();
+			SetupRowsContent();
+			SetupFooterRow();
+			SetupCloseButton();
+			SetupBackDelegate();
+		}
+
 		private void ReadPanelColours()
 		{
-			// A null or empty string leaves both timer colours as they were.
+			// Start from the inspector colours, so that colours read from earlier settings do not
+			// carry over. A null or empty string leaves both timer colours at these defaults.
+			m_timerTextColour			= m_defaultTimerTextColour;
+			m_timerIconColour			= m_defaultTimerIconColour;
+
 			if (string.IsNullOrEmpty(m_currentSettings.UiColours))
 			{
 				return;
@@ -267,20 +275,18 @@
 				DictionaryExtension.GetValidEntry(colour, "timer_icon_colour", out timerIconColourHex, timerIconColourHex);
 			}
 
-			// from the hex codes (if present), correct the original colours
-			m_defaultTimerIconColour											= UIUtils.GetColourFromHTML(m_defaultTimerIconColour,			timerIconColourHex);
-			m_defaultTimerTextColour											= UIUtils.GetColourFromHTML(m_defaultTimerTextColour,			timerTextColourHex);
+			// the hex codes (if present) take the place of the default colours
+			m_timerIconColour			= UIUtils.GetColourFromHTML(m_defaultTimerIconColour,			timerIconColourHex);
+			m_timerTextColour			= UIUtils.GetColourFromHTML(m_defaultTimerTextColour,			timerTextColourHex);
 		}
 
 		private void SetupHeader()
 		{
-			if (m_currentSettings.HeaderSettings == null)
-			{
-				return;
-			}
-
-			bool initialiseHeaderText		= !string.IsNullOrEmpty(m_currentSettings.HeaderSettings.Text) && m_headerText != null;
-			bool initialiseHeaderCell		= m_currentSettings.HeaderSettings.HeaderCell != null && m_currentSettings.HeaderSettings.HeaderCell.HasValidItems();
+			// Missing header settings count as an empty header. All three flags are then false, so
+			// a header built from earlier settings is hidden.
+			var headerSettings				= m_currentSettings.HeaderSettings;
+			bool initialiseHeaderText		= headerSettings != null && !string.IsNullOrEmpty(headerSettings.Text) && m_headerText != null;
+			bool initialiseHeaderCell		= headerSettings != null && headerSettings.HeaderCell != null && headerSettings.HeaderCell.HasValidItems();
 			// This call starts or hides the countdown as a side effect, and it runs even when the
 			// text and cell are not shown.
 			bool initialiseTimer			= InitialiseTimer();
@@ -292,6 +298,18 @@
 			if (m_headerNode != null)
 			{
 				m_headerNode.SetActive(isHeaderVisible);
+			}
+
+			// Parts without content are cleared before the early exit, so they cannot reappear
+			// when a later update shows the header for another part.
+			if (!initialiseHeaderText && m_headerText != null)
+			{
+				m_headerText.gameObject.SetActive(false);
+			}
+
+			if (!initialiseHeaderCell && m_headerCell != null)
+			{
+				m_headerCell.Reset();
 			}
 
 			// exit early, no settings to show
@@ -388,11 +406,63 @@
 			}
 		}
 
+		private void SetupCloseButton()
+		{
+			if (m_closeButton == null)
+			{
+				return;
+			}
+
+			bool isCloseButtonVisible		= m_currentSettings.ShowCloseButton && m_currentSettings.CloseButtonCallback != null;
+
+			m_closeButton.gameObject.SetActive(isCloseButtonVisible);
+			if (isCloseButtonVisible)
+			{
+				m_closeButton.interactable = true;
+			}
+		}
+
+		private void SetupBackDelegate()
+		{
+			// Needed whenever a callback exists, even if the close button itself is hidden.
+			bool needsBackDelegate			= m_currentSettings.CloseButtonCallback != null;
+
+			// The delegate reads the stored settings when it is invoked, so a changed callback
+			// does not need a new registration.
+			if (needsBackDelegate == m_isBackDelegateRegistered)
+			{
+				return;
+			}
+
+			if (needsBackDelegate)
+			{
+				Services.ApplicationBackHandler.RegisterBackDelegate(gameObject, () => { m_currentSettings.CloseButtonCallback.AttemptInvoke(); });
+			}
+			else
+			{
+				Services.ApplicationBackHandler.DeregisterBackDelegate(gameObject);
+			}
+			m_isBackDelegateRegistered = needsBackDelegate;
+		}
+
+		private void ClearTimer()
+		{
+			if (m_countdownTime == null)
+			{
+				return;
+			}
+
+			// Without the handler, a countdown started for earlier settings cannot close the panel.
+			m_countdownTime.OnTimeIsUpEvent -= HandleOnTimeIsUpEvent;
+			m_countdownTime.SetVisibility(false);
+		}
+
 		private bool InitialiseTimer()
 		{
 			// validate settings
 			if (m_currentSettings == null || m_currentSettings.HeaderSettings == null)
 			{
+				ClearTimer();
 				return false;
 			}
 
@@ -410,7 +480,7 @@
 			{
 				m_countdownTime.SetTextAnchor((TextAnchor)m_currentSettings.HeaderSettings.TimerTextAnchor);
 				m_countdownTime.SetClockImageVisibility(m_currentSettings.HeaderSettings.ShowTimerIcon);
-				m_countdownTime.SetUIColours(m_defaultTimerTextColour, m_defaultTimerIconColour);
+				m_countdownTime.SetUIColours(m_timerTextColour, m_timerIconColour);
 				m_countdownTime.SetCellWidth(m_currentSettings.HeaderSettings.TimerCellWidth);
 				// Removing before adding keeps a single subscription when the header is set up
 				// repeatedly.
@@ -424,6 +494,14 @@
 			// A zero or negative remaining time hides the countdown and returns false, so the
 			// timer does not make the header visible.
 			m_countdownTime.SetVisibility(false);
+
+			// Without an end time there is no timer at all, so its handler goes too. If the end
+			// time has only just passed, the handler stays and a countdown that is still finishing
+			// can close the panel.
+			if (m_currentSettings.HeaderSettings.TimeRemaining <= 0)
+			{
+				ClearTimer();
+			}
 			return false;
 		}
 
